When the device rejects a block download as an inconsistent parameter set, it resets the values and they are read back without any explanation, so the user's input seems to vanish. Tell the user that this happened and which parameters are affected, so they can correct them.

The handler already recognises this situation: when HasInconsistentParameterSetErrorCode is true, it goes through changedVariableIds to bring the displayed values back in line with the device. That is right for the data but silent for the person who typed it. Nothing in this branch says that the device has reset the values, or which ones. The transfer's general progress notification probably reports a failure, but it is prepared before the outcome is known, so it cannot explain this particular cause.

I put the message in this branch because this is where the specific error has been identified and the IDs are at hand. Rewording a general failure text would be wrong for every other kind of failure. The IDs go into the message because a bare count would not help someone retype lost values. I list all of them, since the error concerns the set as a whole and does not single out one culprit here. The message goes through NotifyError with a title and a text, in a small helper of its own.

Order matters. I raise the notification before the loop, so a failure while reading back cannot suppress it; the reset has happened on the device either way. An ID that is no longer among the sensor's variables is skipped by the read-back but still appears in the message, which is correct because the user did change it. A very large set gives a long text, and I accept that rather than hide names.

Take two changes with the IDs V_Min and V_Max that contradict each other. At present this branch moves straight on to the loop and says nothing. With the change, the user first sees "Parameters reset by device" with a text ending in "V_Min, V_Max". With a single change V_Min, the list is just "V_Min". A test should pin down one such notification containing every changed ID for the inconsistent-set error, none from this branch for another IoLinkException, and that it still appears when a read-back throws.

@@ -216,6 +216,9 @@
             // After an inconsistent parameter set the device resets the values, so they are read back.
             if (e.HasInconsistentParameterSetErrorCode())
             {
+                // Announced before the read-back, so the user is told even when reading fails.
+                NotifyParameterSetReset(string.Join(", ", changedVariableIds));
+
                 // Each changed ID is looked up again among the sensor's variables, and IDs that
                 // are no longer present are skipped by the null check.
                 foreach (var changedVariableId in changedVariableIds)
@@ -249,6 +252,20 @@
         {
             throw new ParameterOperationErrorsException("Not all changes were written successfully");
         }
+    }
+
+    /// <summary>
+    /// Names the changes the device has discarded. The values the user entered are replaced by the
+    /// read-back, so the list shows what has to be entered again.
+    /// </summary>
+    private void NotifyParameterSetReset(string parameterIds)
+    {
+        // The set is rejected as a whole, so every change of the transfer is listed, not only the
+        // one that caused the conflict.
+        _notificationService.NotifyError(
+            "Parameters reset by device",
+            "The changed parameters do not fit together, so the device has reset them. " +
+            $"Check these parameters and enter them again: {parameterIds}");
     }
 
     private void ShowWriteAllWithBlockTransferNotification(Task task, IncrementalCountProgress progress)
